The lists of payment recipients can only be fetched whole. Neither the general recipient list nor the recipients a bank keeps for an account can be narrowed by a search, so anyone with many recipients has to scroll, and every dialog would need its own filter.

Let callers pass an optional search text for both lists. A recipient matches if its name contains all the words, in any order and case. It also matches if its IBAN or account number contains the text with spaces ignored, but only when the text contains a digit. Without a search text, results stay as they are.

GetCollectionParameter carries switches such as Distinct that decide which kinds of recipients come back, but nothing that says which recipient somebody is looking for. GetCollection collects entries, optionally adds those of the orders, optionally collapses equal ones, and hands over everything it has. GetSepaEmpfaenger takes only a Konto and turns every entry of SepaBankseitigeEmpfaengerSet into an Empfaenger. In both cases narrowing the list is left entirely to whoever calls.

The overview dialog for bank details uses both methods, so a search that exists for only one of them would leave half of that dialog behind. I therefore want one matching rule behind both entry points. For GetCollection the natural home is a further property on the parameter object, next to Distinct. For GetSepaEmpfaenger, which has no parameter object, an optional second argument is the smallest compatible extension: a call that passes only the account still compiles and means the same as before.

The obvious cheap version would be a single Contains on the displayed name. It fails for the two things people really type. Names may be stored surname first or given name first, so the order of words cannot matter. And an IBAN is usually copied from an invoice in groups of four, while the stored value may have no spaces at all. So I treat the text in two ways: as a set of words for the name, and as one continuous piece for the account number.

For the name, every word has to occur somewhere in the same name, ignoring case by the current culture, because these are texts for people. I check DisplayedName and also Name, since a bank-side recipient can probably carry a displayed name that differs from its plain name. The words must all be found in one of the two, not spread over both, which keeps the rule easy to explain.

For the account number I strip whitespace from both the search text and the stored value and compare ordinally without case. There is one trap: a text such as "de" is contained in every German IBAN, so someone starting to type a name with those letters would get nearly the whole list. Hence the account number only takes part when the search text contains at least one digit. BIC and Blz stay out of the search, because they identify a bank and not a recipient.

Take a recipient "Stadtwerke Nord" with IBAN "DE89370400440532013000" and another, "Gartenbau Süd", with IBAN "DE02120300000000202051". Today both come back whatever the user has in mind. With the search text "nord stadt" the words are "nord" and "stadt"; both occur in the first name and neither in the second, and with no digit the IBAN is not consulted, so only the first remains. With "DE89 3704" the words are not in either name, but the joined text "DE893704" is contained in the first IBAN and not in the second, so again only the first remains. With "de" neither name matches and the IBAN is left alone, so the result is empty rather than complete.

I considered letting each word match either the name or the number, which would allow mixing a name with part of an IBAN. The price is that the groups of a pasted IBAN would then be looked up independently, and short groups like "0000" hit many accounts in any position. Reading the whole text as one number is stricter and gives the result someone expects who pastes a number. The consequence is that a mixed text finds nothing unless the name itself contains all of it, so the property's comment should state the rule clearly.

In GetCollection the search belongs after the order recipients have been added, so that they are searched too, and before Distinct. Doing it before the grouping cannot change which groups survive in any meaningful way: the group key contains DisplayedName, IBAN and Kontonummer and ignores case, so the members of one group agree on what is searched. It merely means less to group. The filter only removes entries and never reorders them.

A null, empty or blank search text must return the list untouched, which is what keeps existing callers at their present results. Recipients can lack a name, an IBAN or a Kontonummer, so each comparison has to treat a missing value as no match instead of failing. The existing early exit for a missing Konto stays first and still yields an empty list, whatever the search text is.

Tests should pin down words in reversed order and different case, a grouped IBAN against an ungrouped stored one and the reverse, and that "de" does not match through the IBAN. They should also cover a recipient with only a Kontonummer, a blank text returning everything, the combination with MitVorlagen and Distinct, and the same search on the bank-side recipients of an account.

@@ -30,6 +30,12 @@
 
         /// <summary>Gleiche Empfänger (Name und Bankverbindung) nur einmal.</summary>
         public bool Distinct { get; set; }
+
+        /// <summary>
+        /// Nur Empfänger, deren Name alle Wörter des Textes enthält oder deren IBAN bzw. Kontonummer den ganzen
+        /// Text enthält (ohne Leerzeichen, nur wenn er eine Ziffer enthält). Leer: alle Empfänger.
+        /// </summary>
+        public string Suchtext { get; set; }
     }
 
     /// <summary>
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// Liefert die Empfänger: jede Bankverbindung einer Adresse, die als Empfänger verwendet werden darf,
-        /// und auf Wunsch die Empfänger der Aufträge im Ausgangskorb.
+        /// und auf Wunsch die Empfänger der Aufträge im Ausgangskorb. Mit einem Suchtext nur die, die dazu passen.
         /// </summary>
         public static List<Empfaenger> GetCollection(GetCollectionParameter parameter)
         {
@@ -117,6 +123,8 @@
                 result.AddRange(GetAuftragsEmpfaenger(parameter));
             }
 
+            result = Suche(result, parameter.Suchtext);
+
             if (parameter.Distinct)
             {
                 result = result
@@ -150,15 +158,16 @@
         }
 
         /// <summary>
-        /// Liefert die Empfänger, die die Bank zu dem Konto führt.
-        /// </summary>
-        public static List<Empfaenger> GetSepaEmpfaenger(Konto konto)
+        /// Liefert die Empfänger, die die Bank zu dem Konto führt; mit <paramref name="suchtext"/> nur die, die
+        /// dazu passen (siehe <see cref="GetCollectionParameter.Suchtext"/>).
+        /// </summary>
+        public static List<Empfaenger> GetSepaEmpfaenger(Konto konto, string suchtext = null)
         {
             if (konto == null)
             {
                 return new List<Empfaenger>();
             }
-            return konto.SepaBankseitigeEmpfaengerSet
+            var result = konto.SepaBankseitigeEmpfaengerSet
                 .Select(s => new Empfaenger
                 {
                     Name = s.Name,
@@ -170,6 +179,51 @@
                     UseSepafileds = true,
                 })
                 .ToList();
+            return Suche(result, suchtext);
+        }
+
+        /// <summary>
+        /// Schränkt die Empfänger auf die ein, die zum Suchtext passen; ohne Suchtext bleiben alle.
+        /// </summary>
+        private static List<Empfaenger> Suche(List<Empfaenger> empfaenger, string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return empfaenger;
+            }
+
+            var woerter = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Ohne Ziffer nur im Namen suchen: "DE" steht sonst in jeder deutschen IBAN.
+            var nummer = suchtext.Any(char.IsDigit) ? OhneLeerzeichen(suchtext) : null;
+            return empfaenger
+                .Where(e => EnthaeltWoerter(e.DisplayedName, woerter)
+                    || EnthaeltWoerter(e.Name, woerter)
+                    || (nummer != null && (EnthaeltNummer(e.IBAN, nummer) || EnthaeltNummer(e.Kontonummer, nummer))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// true, wenn der Name alle Wörter enthält, gleich in welcher Reihenfolge.
+        /// </summary>
+        private static bool EnthaeltWoerter(string name, string[] woerter)
+        {
+            return name != null && woerter.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// true, wenn die IBAN oder Kontonummer die gesuchte Nummer (ohne Leerzeichen) enthält.
+        /// </summary>
+        private static bool EnthaeltNummer(string kontonummer, string nummer)
+        {
+            return kontonummer != null && OhneLeerzeichen(kontonummer).IndexOf(nummer, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Entfernt alle Leerzeichen, etwa die zwischen den Vierergruppen einer IBAN.
+        /// </summary>
+        private static string OhneLeerzeichen(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
         }
 
         /// <summary>
